The glitter settings dialog has about a dozen sliders, two checkbox groups, two drop-down lists and a seed box, but no way to get back to the default settings. After experimenting, a user has to remember and restore every control by hand, or cancel and reopen the effect, which reloads the last used settings rather than the defaults. Add a "Reset to Defaults" entry to a right-click menu on the dialog, with Ctrl+R as a shortcut. It should restore every control to its default and refresh the preview once. It must not be usable while the effect is rendering, copying or cancelling.

Today the dialog fills its controls in two situations. The constructor fills them from a fresh SparklesConfigToken while initializing is true. A later InitDialogFromToken call, probably made when the host hands over the last used token, fills them again. Nothing fills them from the defaults once the user has started moving sliders. The only default tokens the dialog ever builds are the one in the constructor and another one InitialInitToken makes for the base class. The user has no path to either.

The pieces for a reset are already in the file. InitDialogFromToken takes any token and writes every control from it. It clears and refills both lists, moves the bullet prefix to the token's shape, and sets the checkboxes only when they differ. InitTokenFromDialog reads every control back into theEffectToken. The constructor shows the intended pattern: raise initializing, call InitDialogFromToken with a default token, lower initializing, then call showValues, which probably refreshes the value labels next to the sliders. A reset is that same sequence run on demand, followed by one change notification so the preview catches up.

I do not want to replace theEffectToken with the new default object. The token carries at least one field that has no control, doRender, and UpdateDisplay reads it to decide whether to click OK itself. Swapping in a new token would silently reset that flag too. Instead I fill the controls from a throwaway default token and then call InitTokenFromDialog. That copies only the control-backed fields into the existing theEffectToken and leaves doRender as it is.

I keep initializing raised while the controls are rewritten. Each slider, checkbox and combo box is wired to value_change, and judging by the constructor's use of the flag, value_change probably ignores changes while initializing is true. Without the flag, a reset would fire a dozen or more change notifications, each possibly starting a preview render halfway through the fill. I lower the flag in a finally block. If a conversion inside InitDialogFromToken ever throws, for example a default slider value outside a control's range, the dialog must not be left permanently deaf to changes. After the fill, I call value_change(this, EventArgs.Empty) once, with the flag down, so the preview updates a single time for the whole reset. value_change already has the EventHandler shape, because the constructor hooks it to both combo boxes, so calling it directly is the same call the events make.

As the entry point I choose a context menu set as the form's ContextMenu, with one MenuItem carrying Shortcut.CtrlR. The layout of the controls lives in InitializeComponent in the other half of this partial class, so I do not know where a new button would fit without overlapping something. A context menu needs no position. Both ContextMenu and MenuItem are in System.Windows.Forms, which the file already imports, so no new using line is needed. A right click on the dialog's background reaches the form's menu. Controls with their own native menu, like the seed text box and the scrollbars, keep theirs, which is why the shortcut is worth having. Control.ProcessCmdKey walks up to the form and consults its ContextMenu, so Ctrl+R works with the focus anywhere in the dialog.

The busy states need care. InitDialogFromToken returns at once when mySparkle.currentStatus is anything but status_NoAction. A reset during rendering, copying or cancelling would therefore change nothing visible. But InitTokenFromDialog and value_change would still run and push the unchanged controls again, so the reset method checks the same status first and returns. Beyond the guard, the menu item should look unavailable in those states. UpdateDisplay already has a branch for every non-NoAction status, where it relabels and enables or disables doneButton. I disable resetMenuItem at the top of that branch and re-enable it next to the line that re-enables doneButton in the idle path. I also add a Popup handler that checks the status at the moment the menu opens. UpdateDisplay runs only when the host calls it, so the Popup check covers the time before the first call.

One case is the bullet on the shape list. Today it marks whichever shape the token passed to InitDialogFromToken held, so after a load it marks the loaded shape. After a reset the list is rebuilt from shape_Array and the bullet moves to the default token's shape, whatever index that is. I think that is right, because the bullet then agrees with the current token again. The comment saying the lists are filled anew "on every call (the constructor's and the load's)" becomes incomplete, so I mend it to name the reset as a third caller.

The seed box is a second case. If the user has typed "abc" into it, the next InitTokenFromDialog makes Convert.ToInt32 throw a FormatException. Under the new code, a reset writes the default seed into seed.Text before InitTokenFromDialog reads it. The reset therefore never trips over the bad text and also clears it. I am not changing how the seed is parsed otherwise. That would be a separate change, and the current exception comment stays true.

Two examples show the behaviour. A user drags intensity to 150, which InitTokenFromDialog turns into token.intensity 1.5, and ticks rainbowColors. Today both stay until the user moves them back by hand. With the new code, pressing Ctrl+R while the effect is idle sets intensity.Value to the default token's intensity times 100 and sets rainbowColors to the default's value, writing the checkbox only if it differs. InitTokenFromDialog then divides by 100 again, and theEffectToken ends up with the default values while keeping its doRender. In the second example the user presses Ctrl+R while currentStatus is status_Rendering. Today there is no such action. With the new code, UpdateDisplay has disabled the item, and even if the shortcut gets through, ResetToDefaults returns before touching anything.

Several comments need to change with the code. The constructor comment says initializing is true only while the default token fills the controls. That stays true in spirit, but a reset now fills controls from a default token as well, so I reword it to cover both. The UpdateDisplay comment about the button's busy states gains a sentence about the reset entry. The header comment at the top gains one sentence about the menu. Nothing public changes. The only outside use of this class constructs it and assigns mySparkle, and both still work as before. The field name, the constructor signature and the token layout are untouched.

I considered adding a second entry that only draws a new random seed. That is a different feature, and a reset that also restores the seed already gives a known starting point. I also considered resetting through InitialInitToken followed by InitDialogFromToken(theEffectToken). That would replace the token object and lose doRender, which is what I am avoiding.

A test should pin down several things. After changing several controls and invoking the reset while idle, every control should match a fresh SparklesConfigToken. theEffectToken should equal the default in every control-backed field while keeping its prior doRender. value_change should run exactly once for the whole reset. When currentStatus is Rendering, Copying or Cancelling, the controls and token should stay untouched and the menu item should be disabled. Invalid seed text should not cause an exception during a reset.

@@ -4,7 +4,8 @@
  * token and fills the controls from it with the initializing flag set. InitTokenFromDialog reads
  * the controls back into the token. UpdateDisplay reads the effect's shared status fields to label
  * the OK button, clicks that button itself once a final render is idle, and otherwise asks the
- * effect to redraw.
+ * effect to redraw. A right-click menu on the dialog (shortcut Ctrl+R) puts every control back
+ * to the values of a default token while the effect is idle.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,17 @@
 			// checkboxes get theirs at the end of InitializeComponent.
 			this.shape.SelectedIndexChanged += new System.EventHandler(this.value_change);
 			this.blendMode.SelectedIndexChanged += new System.EventHandler(this.value_change);
+			// A right click on the dialog's background, or Ctrl+R anywhere in it, offers to put
+			// every setting back to its default, so slider changes need not be undone one by one.
+			this.resetMenuItem = new MenuItem("Reset to Defaults",
+				new System.EventHandler(this.resetMenuItem_Click), Shortcut.CtrlR);
+			this.resetMenu = new ContextMenu(new MenuItem[] {this.resetMenuItem});
+			this.resetMenu.Popup += new System.EventHandler(this.resetMenu_Popup);
+			this.ContextMenu = this.resetMenu;
 			this.hasCustomUpdateDisplay = true;
 			this.theEffectToken = new SparklesConfigToken();
-			// initializing is true only while the default token fills the controls.
+			// initializing is true only while a default token fills the controls, here and
+			// in ResetToDefaults.
 			initializing = true;
 			InitDialogFromToken(theEffectToken);
 			initializing = false;
@@ -40,10 +49,55 @@
 		/// </summary>
 		public Sparkle mySparkle;
 
+		/// <summary>
+		/// The dialog's right-click menu and its single entry that restores the default settings.
+		/// The entry is disabled while the effect renders, copies or cancels.
+		/// </summary>
+		private ContextMenu resetMenu;
+		private MenuItem resetMenuItem;
+
 		protected override void InitialInitToken()
 		{
 		  theEffectToken = new SparklesConfigToken();																  
 		}//InitialInitToken
+
+		/* ResetToDefaults
+		 * Fill the controls from a fresh default token, then copy them back into the
+		 * dialog's own token, so fields that have no control (doRender) stay as they are.
+		 */
+		private void ResetToDefaults()
+		{
+			// The controls cannot be changed while the effect is busy; InitDialogFromToken
+			// would return without touching them.
+			if (mySparkle != null && mySparkle.currentStatus != Sparkle.status_NoAction)
+				{return;}
+
+			SparklesConfigToken defaults = new SparklesConfigToken();
+			initializing = true;
+			try
+			{
+				InitDialogFromToken(defaults);
+			}
+			finally
+			{
+				initializing = false;
+			}
+			InitTokenFromDialog();
+			showValues();
+			// One change notification for the whole reset instead of one per control.
+			value_change(this, EventArgs.Empty);
+		}//ResetToDefaults
+
+		private void resetMenu_Popup(object sender, EventArgs e)
+		{
+			this.resetMenuItem.Enabled = (mySparkle == null)
+				|| (mySparkle.currentStatus == Sparkle.status_NoAction);
+		}//resetMenu_Popup
+
+		private void resetMenuItem_Click(object sender, EventArgs e)
+		{
+			ResetToDefaults();
+		}//resetMenuItem_Click
 
 		protected override void InitDialogFromToken(EffectConfigToken effectToken)
 		{	
@@ -62,7 +116,8 @@
               mySparkle.FirstTime = false;           
               }
               
-            // The lists are filled anew on every call (the constructor's and the load's).
+            // The lists are filled anew on every call (the constructor's, the load's and a
+            // reset to defaults).
             this.shape.Items.Clear();
             // Each shape entry holds its name, description and formula separated by tabs, and the
             // token's shape gets a bullet prefix; token.shape and token.blendMode must be valid
@@ -158,9 +213,11 @@
 				(SparklesConfigToken)this.theEffectToken;
 			
 			// While the effect reports any status other than NoAction, the button shows that
-			// status and stays disabled, except while cancelling.
+			// status and stays disabled, except while cancelling. The reset entry of the
+			// right-click menu stays disabled in every one of these states.
 			if (mySparkle.currentStatus != Sparkle.status_NoAction) 
 				{
+				this.resetMenuItem.Enabled = false;
 				if (mySparkle.currentStatus == 
 					Sparkle.status_Rendering)
 				{
@@ -186,6 +243,8 @@
 	 	  if (doneButton.Text != "OK") {doneButton.Text = "OK";}
 
 		  if (doneButton.Enabled != true) {doneButton.Enabled = true;}
+
+		  if (resetMenuItem.Enabled != true) {resetMenuItem.Enabled = true;}
 		  
           // Once a final render with doRender set is idle, the OK button is clicked in code; its
           // DialogResult is OK.
